Let the handler that is told about property writes find out what was written. Today it gets the sender and empty event arguments, so with several property sets it cannot tell which one was touched. Nor can it tell a real change from a write that stores the same text again. A handler that saves or forwards has to treat everything as modified each time.

The notification should carry the name of the property set and whether its text actually changed. Every write must still notify exactly once, and existing handlers must keep working without being altered.

WriteProperties stores the text under the given name while holding the lock on m_Properties, then calls OnWriteProperties once the lock is released. OnWriteProperties has no parameters and invokes the handler with the object itself and EventArgs.Empty. At that point the name is already lost: WriteProperties knew it, but nothing passes it on. The other useful fact, whether the stored text differs from what was there before, is never worked out at all, because the assignment simply overwrites the old value.

The comment above the call says that the handler runs after every write, even when the value is unchanged. That is a deliberate rule and I want to keep it, since a handler may rely on being called for each write. But it makes the empty arguments more awkward: the handler is called for writes that altered nothing and has no means of recognising them. So the need is for information in the notification, not for fewer notifications.

The handler is set through SetOnWritePropertiesHandler, which takes a plain EventHandler. PropertySetStorage creates a PropertySets and passes a handler to that method, so the parameter type has to stay. Switching to a generic handler type would give a typed argument, but would force that caller to change. A class derived from EventArgs avoids this: the delegate type stays the same, a handler that ignores its second argument behaves as before, and one that is interested casts it. The one observable difference is that the argument is no longer the EventArgs.Empty instance. A handler that compares against that instance would notice, though I think that is improbable.

I also consider keeping the last written name as state on PropertySets and letting the handler ask the sender for it. That fails as soon as two threads write: the handler runs outside the lock, so a second write could replace the remembered name before the first handler call reads it. Arguments created for each call belong to that call alone. For this reason PropertySetWrittenEventArgs has readonly fields and only getters, and the name and the flag travel from WriteProperties to OnWriteProperties as parameters.

The flag has to be decided under the same lock as the assignment. If I looked up the old text in a separate step, another write could slip in between and the answer would describe a text that this write did not replace. So WriteProperties does the lookup with TryGetValue, compares, and assigns, all inside one lock block. The comparison is the ordinary string inequality, which is exact, so a difference in letter case alone counts as a change. Nothing is parsed: two texts that mean the same but are formatted differently also count as changed, which is the honest answer for a class that stores plain text.

Take an empty object and three writes to the name Layout with the texts a=1, a=1 and a=2. Under the present lines the handler is called three times, each time with EventArgs.Empty, and the three calls look identical. Under the new lines it is still called three times, each call has PropertySetName equal to Layout, and Changed is true, then false, then true. A handler that saves to disk could skip the second call on that basis, while one that counts writes still sees all three.

Null text needs some care. If Layout is written for the first time with null, comparing only the old and new text would say that nothing changed, because the lookup leaves previous as null when the name is missing. Yet the write does add a name. Testing the result of TryGetValue first settles it: the first null write reports Changed as true, and a second null write reports false. A null name still fails with an ArgumentNullException, now from the lookup rather than the assignment, and still before the handler is called.

Because the handler runs outside the lock, two concurrent writes may have their notifications delivered in either order. The arguments do not alter that. Each one describes its own write correctly, but by the time the handler runs the stored text may already be newer. I therefore leave the text out of the arguments, since offering it would invite a handler to treat it as current. The remarks on SetOnWritePropertiesHandler should say what the second argument is, because the EventHandler signature does not reveal it.

A test should pin down the Layout sequence above, including that the unchanged write still notifies. It should also write two different names and check that each call carries its own, cover the first and second null write, and confirm that a handler treating its argument as a plain EventArgs still works. Writing with no handler set should keep working too; the null check on the local copy stays, and the arguments are created only after it passes.

@@ -4,7 +4,8 @@
 namespace Zenledor.VD_SCADA_CliSrvCommon
 {
     /// <summary>
-    /// Maps names to text, kept sorted by name. Every write notifies the single handler set here.
+    /// Maps names to text, kept sorted by name. Every write notifies the single handler set here
+    /// and tells it which property set was written and whether its text changed.
     /// </summary>
     public class PropertySets : IPropertySets
     {
@@ -38,11 +39,18 @@
         /// <param name="properties">The properties.</param>
         public void WriteProperties(String propertySetName, String properties)
         {
+            Boolean changed;
             lock (m_Properties)
+            {
+                String previous;
+                // A name that was not stored before counts as changed, even when its text is null.
+                changed = !m_Properties.TryGetValue(propertySetName, out previous)
+                    || previous != properties;
                 m_Properties[propertySetName] = properties;
+            }
             // The handler runs outside the lock and after every write, even when the value is
-            // unchanged.
-            OnWriteProperties();
+            // unchanged. The event arguments tell the two cases apart.
+            OnWriteProperties(propertySetName, changed);
         }
 
         /// <summary>
@@ -60,21 +68,60 @@
         /// Sets the on write properties handler.
         /// </summary>
         /// <param name="onWritePropertiesHandler">The on write properties handler.</param>
+        /// <remarks>
+        /// The event arguments passed to the handler are a <see cref="PropertySetWrittenEventArgs"/>.
+        /// </remarks>
         public void SetOnWritePropertiesHandler(EventHandler onWritePropertiesHandler)
         {
             m_WritePropertiesHandler = onWritePropertiesHandler;
         }
 
-        private void OnWriteProperties()
+        private void OnWriteProperties(String propertySetName, Boolean changed)
         {
             // The local copy means a concurrent change of the handler to null between the check
             // and the call cannot throw.
             var writePropertiesHandler = m_WritePropertiesHandler;
             if (writePropertiesHandler != null)
-                writePropertiesHandler(this, EventArgs.Empty);
+                writePropertiesHandler(this, new PropertySetWrittenEventArgs(propertySetName, changed));
         }
 
         private readonly SortedDictionary<String, String> m_Properties;
         private EventHandler m_WritePropertiesHandler;
     }
+
+    /// <summary>
+    /// Describes a single write to a property set.
+    /// </summary>
+    public class PropertySetWrittenEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertySetWrittenEventArgs"/> class.
+        /// </summary>
+        /// <param name="propertySetName">Name of the property set.</param>
+        /// <param name="changed">Whether the write changed what was stored.</param>
+        public PropertySetWrittenEventArgs(String propertySetName, Boolean changed)
+        {
+            m_PropertySetName = propertySetName;
+            m_Changed = changed;
+        }
+
+        /// <summary>
+        /// Gets the name of the property set that was written.
+        /// </summary>
+        public String PropertySetName
+        {
+            get { return m_PropertySetName; }
+        }
+
+        /// <summary>
+        /// Gets whether the write added the property set or replaced its text with a different one.
+        /// </summary>
+        public Boolean Changed
+        {
+            get { return m_Changed; }
+        }
+
+        private readonly String m_PropertySetName;
+        private readonly Boolean m_Changed;
+    }
 }
